The starting values of a layout column are written out twice, once where the fields are declared and once in Reset, and Clone names the same values a third time. Nothing ties the three lists together, so a value added later and missed in one of them would leak from one use of a column into the next, or silently go missing from a clone. Make the starting state and the set of copied values each defined in a single place. Everything callers get today must stay exactly as it is, including the 0.1 width limits and when a width counts as set.

A layout column carries seven plain values: the fixed-width and resizable flags, the marker that a width has been set, the minimum, maximum and actual widths, and the bounds. Beside them sits one reference, the template column. The seven values are spelled out in the field declarations, again in Reset, and again in Clone. Each list is correct today, but only because whoever wrote it kept the three in step by hand.

The cause is that the class has no notion of its layout state as one thing. It has seven loose fields, so any operation on all of them has to enumerate them. Nothing helps when an enumeration is short: a field left out of Reset still compiles, and so does one left out of Clone. The first mistake shows up as a reused column remembering something from its previous use, the second as a clone that quietly starts from a default.

The starting values make this a little worse than ordinary repetition. Five of the seven start at what the runtime would give them anyway, the bounds start empty, which is also the runtime default, and the two limits start at 0.1. That figure stands four times as a bare literal, twice in the declarations and twice in Reset. Changing it in one pair only would make a fresh column and a reset column behave differently, and that difference would be hard to trace from a slightly wrong table.

The two limits matter because the table code builds on them: it adds cell widths onto MinWidth with a compound assignment, and it asks IsWidthSet before deciding on a width. So the starting limit feeds into arithmetic, and I treat 0.1 as behaviour to preserve, not as something to tidy to zero.

My approach is to gather the seven values into a small private struct, LayoutState, held in a single field. Reset then assigns a fresh initial state and Clone assigns the existing one. Assigning a struct copies every member, so a value added to it later is reset and cloned without anybody having to remember either method. The starting values come from one factory, CreateInitial, which the field initialiser and Reset both call, and the 0.1 becomes one named constant.

I want a struct and not a class here. With a class, the assignment in Clone would make both columns point at the same state, and widening the clone would widen the source. Avoiding that would need a copy method on the state object, which brings back the very list I am trying to be rid of. RectangleF is itself a value type, so the bounds are copied along with the rest and need no special care.

The template column reference stays outside the struct. Clone gives the copy its own clone of that object when there is one, and Reset sets it to null. If the reference were part of the state, the assignment would share it first and the clone would have to replace it afterwards, so a slip there would tie two columns to one template. I record this in a comment on the field and on the struct, since the rule that the struct holds values only is what makes plain assignment safe.

There are two shorter routes I considered. One is to have the constructor call Reset and drop the field initialisers. That removes one list out of three, leaves Clone enumerating everything, and makes construction call Clear, which is virtual on ArrayList, for no benefit. The other is MemberwiseClone in Clone. Because the class derives from ArrayList, that would copy the list's internals shallowly as well, so source and copy would share the same backing storage. Clone currently starts from a new LayoutColumn and copies no items, and I keep exactly that.

One trap comes with the struct. Its default value has both limits at zero, so writing new LayoutState() in Reset would look right and be wrong. For example, a reset column whose MinWidth is then raised by 50 gives about 50.1 today, and with a zeroed struct it would give 50. That is why the initial state comes from a named factory, and why the comment on it says that the default is not equivalent.

Following one column through both forms shows that nothing moves. A new column reports MinWidth 0.1, MaxWidth 0.1, ActualWidth 0 and IsWidthSet false. Setting MinWidth to 40, MaxWidth to 120 and ActualWidth to 80 turns IsWidthSet true, and ToString gives a minimum of 40, a maximum of 120 and an actual width of 80. A clone taken then has the same three widths and the same marker, and Reset on the source brings back 0.1, 0.1, 0 and false while the clone keeps its own numbers. The present fields and the grouped state give these same results at each step.

The accessors have to follow, because they read and write the loose fields directly. They keep their names, types and visibility, so the table code that chains an assignment through ActualWidth, MinWidth and MaxWidth compiles and behaves as before. MinWidth and MaxWidth still mark the width as set, and ActualWidth still does not. That asymmetry is deliberate according to the comments beside the setters, and it is no part of this work to revisit it.

Mutable structs have a poor reputation, mostly because it is easy to modify a copy by accident. That happens when the struct is returned from a property or kept in a readonly field. Here it is a private, writable field, and every setter except the template column's assigns straight into a member of it, so the write lands in the column itself. I do not expose the struct through any property, and its type is private to the class, so no outside code can pick up a copy and expect changes to it to stick.

Tests should pin the contract and not the grouping. The first sets both flags, all three widths, the bounds and a template column, adds an item, calls Reset, and compares every readable property with a newly built column, along with a Count of zero and a null ColumnInfo. The second clones a fully populated column, checks that each value matches, changes the clone and checks that the source is unaffected. It should also confirm that the clone has no items, as now.

Two narrower checks are worth having as well. Assigning 0.1 to MinWidth on a new column must still turn IsWidthSet true although the number has not changed, and assigning ActualWidth alone must leave it false. A further check that adding to MinWidth right after Reset gives the same sum as on a new column would catch the zeroed-default mistake directly, which is the likeliest way for someone to break this later.

@@ -17,16 +17,45 @@
         }
 
         #region Fields
-        private bool isFixedWidth;
-        private bool isResizable;
-        private bool widthSet;
-        /// <summary>
-        /// Both limits start at 0.1, and Reset restores 0.1 rather than zero.
-        /// </summary>
-        private float minWidth = 0.1f;
-        private float maxWidth = 0.1f;
-        private float actualWidth;
-        private RectangleF bounds = RectangleF.Empty;
+        /// <summary>
+        /// Both width limits start at this value, and Reset restores it rather than zero.
+        /// </summary>
+        private const float InitialWidthLimit = 0.1f;
+
+        /// <summary>
+        /// The values that Reset restores and Clone copies, each by a single assignment. It must
+        /// hold values only: a reference kept here would be shared between a column and its clone.
+        /// </summary>
+        private struct LayoutState
+        {
+            public bool isFixedWidth;
+            public bool isResizable;
+            public bool widthSet;
+            public float minWidth;
+            public float maxWidth;
+            public float actualWidth;
+            public RectangleF bounds;
+
+            /// <summary>
+            /// Gives the state of a new or reset column. The default value of the struct is not
+            /// equivalent, because its width limits are zero.
+            /// </summary>
+            public static LayoutState CreateInitial()
+            {
+                var initial = new LayoutState();
+
+                initial.minWidth = InitialWidthLimit;
+                initial.maxWidth = InitialWidthLimit;
+                initial.bounds = RectangleF.Empty;
+
+                return initial;
+            }
+        }
+
+        private LayoutState state = LayoutState.CreateInitial();
+        /// <summary>
+        /// Kept apart from the state because Clone has to clone the template column, not share it.
+        /// </summary>
         private GrapeCity.ActiveReports.Core.Document.JaldaFen.Table.Column columnInfo;
         #endregion Fields
 
@@ -38,13 +67,7 @@
         /// </summary>
         public void Reset()
         {
-            isFixedWidth = false;
-            isResizable = false;
-            widthSet = false;
-            minWidth = 0.1f;
-            maxWidth = 0.1f;
-            actualWidth = 0f;
-            bounds = RectangleF.Empty;
+            this.state = LayoutState.CreateInitial();
             this.columnInfo = null;
 
             this.Clear();
@@ -58,13 +81,7 @@
         {
             var retColLayout = new LayoutColumn();
 
-            retColLayout.isFixedWidth = this.isFixedWidth;
-            retColLayout.isResizable = this.isResizable;
-            retColLayout.widthSet = this.widthSet;
-            retColLayout.minWidth = this.minWidth;
-            retColLayout.maxWidth = this.maxWidth;
-            retColLayout.actualWidth = this.actualWidth;
-            retColLayout.bounds = this.bounds;
+            retColLayout.state = this.state;
             if (this.columnInfo != null)
             {
                 retColLayout.columnInfo = this.columnInfo.Clone();
@@ -77,7 +94,7 @@
         {
             // For a reset column this gives "LayoutColumn Min Width: 0.1, Max Width: 0.1, Actual
             // Width: 0" followed by a newline, with numbers formatted in the current culture.
-            return string.Format("LayoutColumn Min Width: {0}, Max Width: {1}, Actual Width: {2}\n", minWidth, maxWidth, actualWidth);
+            return string.Format("LayoutColumn Min Width: {0}, Max Width: {1}, Actual Width: {2}\n", state.minWidth, state.maxWidth, state.actualWidth);
         }
 
         /// <summary>
@@ -88,7 +105,7 @@
         {
             get
             {
-                return this.bounds;
+                return this.state.bounds;
             }
         }
 
@@ -109,7 +126,7 @@
         {
             set
             {
-                this.bounds = value;
+                this.state.bounds = value;
             }
         }
 
@@ -117,14 +134,14 @@
         {
             get
             {
-                return this.minWidth;
+                return this.state.minWidth;
             }
             // Also sets widthSet, which only Reset clears, so assigning the default 0.1 still
             // counts as set.
             set
             {
-                this.minWidth = value;
-                this.widthSet = true;
+                this.state.minWidth = value;
+                this.state.widthSet = true;
             }
         }
 
@@ -132,12 +149,12 @@
         {
             get
             {
-                return this.maxWidth;
-            }
-            set
-            {
-                this.maxWidth = value;
-                this.widthSet = true;
+                return this.state.maxWidth;
+            }
+            set
+            {
+                this.state.maxWidth = value;
+                this.state.widthSet = true;
             }
         }
 
@@ -145,12 +162,12 @@
         {
             get
             {
-                return this.actualWidth;
+                return this.state.actualWidth;
             }
             set
             {
                 // Unlike MinWidth and MaxWidth, this does not mark the width as set.
-                this.actualWidth = value;
+                this.state.actualWidth = value;
             }
         }
 
@@ -184,7 +201,7 @@
         {
             get
             {
-                return this.widthSet;
+                return this.state.widthSet;
             }
         }
 
@@ -192,11 +209,11 @@
         {
             get
             {
-                return this.isResizable;
-            }
-            set
-            {
-                this.isResizable = value;
+                return this.state.isResizable;
+            }
+            set
+            {
+                this.state.isResizable = value;
             }
         }
 
@@ -204,11 +221,11 @@
         {
             get
             {
-                return this.isFixedWidth;
-            }
-            set
-            {
-                this.isFixedWidth = value;
+                return this.state.isFixedWidth;
+            }
+            set
+            {
+                this.state.isFixedWidth = value;
             }
         }
 
